The AI is offered an interact action for an artifact pickup even when the pickup's own interaction restriction says the commander should ignore it. For the same commander, the pickup already reports itself as visited, so its two answers contradict each other. An AI commander can end up weighing, or walking to, something it is meant to pass by.

When the restriction's result for a commander is to ignore the pickup, the AI should get no action for it, and none should be taken from the shared pool. Interaction checks, visited status, cost and all other AI offers stay as they are.

The AI component's GetInteractionActions looks up the commander and the map entity and then goes straight to the action pool for a CommanderInteractAction. Nothing on that path asks whether this commander is supposed to interact with the pickup at all. The only thing its summary names as preventing an offer is the pool returning null, which concerns pool capacity and has nothing to do with the entity.

The shared component does know the answer. CanInteract passes the interactor to the data's InteractionRestriction and returns the validation result. DidVisit makes the same call and reports true when the result is IgnoreAndProceed or IgnoreAndStop. So for one commander and one pickup, the component can say "already dealt with" through DidVisit while the AI subclass, which inherits that method, still hands out an action to go and interact.

Take commander 7 and a restriction that yields IgnoreAndStop for it. Under the present lines DidVisit(7) returns true, yet GetInteractionActions(7) still takes an action from the pool and offers it, provided the pool has one. With the guard in place DidVisit(7) is still true, and GetInteractionActions(7) returns an empty sequence before the pool is asked for anything. IgnoreAndProceed behaves the same way in both cases.

Now take commander 7 when the restriction yields some result other than those two. DidVisit(7) is false today and stays false. The guard lets the call through, so the commander lookup, the entity lookup and the pool request happen in the same order as now, and whatever the pool gives decides the outcome. That is the ordinary case of a pickup lying free on the map, and it must not change.

How much harm the contradiction does depends on what consumes these actions. The planner, or the action itself, probably validates again before anything is carried out, and I still have to check that. If it does, the cost today is a wasted candidate and a pooled object tied up for nothing. If it does not, an AI commander may spend movement on a pickup that its restriction tells it to leave alone, and may pick it again next time because nothing about it has changed. Either way the component should not propose something it knows is to be ignored.

The smallest fix would be to call DidVisit at the top of GetInteractionActions. It would give the right answer today, but it ties the AI's decision to a method whose question is a different one: whether an entity counts as visited. DidVisit is also an override of a wider contract, so someone could later adjust what visited means for artifacts and silently alter what the AI is offered. I prefer to name the underlying condition, that the restriction tells this interactor to ignore the pickup, and have both methods rest on it.

That condition becomes IsIgnoredFor, protected so that the AI subclass can use it. It is true for IgnoreAndProceed and IgnoreAndStop and false for everything else, which is exactly the test DidVisit makes now. DidVisit then simply returns it, so its results do not move, and the two ignore results are spelled out in one place only.

The restriction call itself is written out twice at present, with the same five arguments in CanInteract and in DidVisit. A third reader of the same answer makes this the moment to have a single one. EvaluateRestriction holds the call, CanInteract returns its result untouched, and IsIgnoredFor reads the Result from it. The AI guard, the visited status and the interaction check then cannot drift apart by one of them passing different arguments.

One argument deserves care. The restriction receives GetType(), which is the runtime type of the component and therefore the AI type when the AI component asks. Moving the call into a shared private method does not alter that, since GetType() still resolves on the same instance. Switching to some common type might look tidier, but it could change how the restriction reads the interaction stats, so I leave the argument exactly as it is.

I also considered withholding the action unless the restriction gives an outright go-ahead. That reaches further than the contradiction I can point to. Other result types may stand for situations the AI is meant to plan around, and DidVisit treats all of them as not visited. Holding back only on the two ignore results keeps the fix to the cases where the component already says the pickup is settled for this commander.

IgnoreAndProceed is the one case that gave me pause, because its name suggests that the interaction may carry on with something else on the same entity. The action offered here is made by the artifact component for the artifact, though, and any other component on that entity presumably offers its own. Suppressing this one should therefore not hide anything else, and offering it would still point the commander at a pickup it is to ignore.

The position of the guard matters as well. It has to come before the pool is asked, because an action taken and then dropped would have to be handed back, and nothing in this method does that. Placing it first also skips the two facade lookups when there is nothing to offer. The empty sequence it returns is the sort of answer callers must already cope with, since the method promises at most one action and documents that a null from the pool yields none.

Outside the AI nothing should be noticeable. CanInteract gives back the same result object, the flat interaction cost of 0.5f is untouched, and the overridable data keeps its shape. That last point matters to ArtifactPrefabBehavior, which reads the Artifact value from that data to set its reference type. The comments do need to follow: the file's header and the summary on GetInteractionActions both describe when an action is offered, and would be incomplete without the restriction.

A test should pin down the AI component with a restriction that yields each of the two ignore results: the returned sequence is empty, and the pool receives no request. A second case with any other result should show one action when the pool supplies one and none when it returns null. It is also worth asserting, for every result type, that DidVisit is true for exactly the two ignore results and that CanInteract still hands back what the restriction produced, because both now go through the shared evaluation.

@@ -4,7 +4,8 @@
  * from the manifest within a power range. The shared component answers interaction checks through
  * the data's interaction restriction. On interaction, the client shows the reward and sends the
  * interaction result. The server's result handler grants the artifact and removes the entity, and
- * the AI component offers at most one pooled interact action.
+ * the AI component offers at most one pooled interact action, and none to a commander for whom the
+ * restriction says the pickup is to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,50 @@
 
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
+            return EvaluateRestriction(interactorId);
+        }
+
+        /// <summary>
+        /// Counts as visited exactly when the restriction tells the interactor to ignore the
+        /// pickup; every other result type counts as not visited.
+        /// </summary>
+        public override bool DidVisit(int interactorId)
+        {
+            return IsIgnoredFor(interactorId);
+        }
+
+        /// <summary>
+        /// Flat cost that is the same for every interactor.
+        /// </summary>
+        public override float GetInteractionCost(int interactorId)
+        {
+            return 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the restriction tells this interactor to pass the pickup by. Only
+        /// IgnoreAndProceed and IgnoreAndStop mean that; any other result type leaves the pickup
+        /// open to the interactor as far as this check is concerned.
+        /// </summary>
+        protected bool IsIgnoredFor(int interactorId)
+        {
+            switch (EvaluateRestriction(interactorId).Result)
+            {
+                case MapEntityValidationResult.ResultType.IgnoreAndProceed:
+                case MapEntityValidationResult.ResultType.IgnoreAndStop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Single evaluation of the restriction, shared by the interaction check, the visited
+        /// status and the AI offer, so that they always judge an interactor by the same arguments.
+        /// GetType() is the runtime type, so server, client and AI components each pass their own.
+        /// </summary>
+        private MapEntityValidationResult EvaluateRestriction(int interactorId)
+        {
             return OverridableData.InteractionRestriction.CanInteract(
                 interactorId,
                 AdventureFacade,
@@ -119,32 +164,6 @@
                 FactionLookup
             );
         }
-
-        /// <summary>
-        /// Counts as visited only when the restriction's result is IgnoreAndProceed or
-        /// IgnoreAndStop; every other result type counts as not visited.
-        /// </summary>
-        public override bool DidVisit(int interactorId)
-        {
-            var result = OverridableData.InteractionRestriction.CanInteract(
-                interactorId,
-                AdventureFacade,
-                Entity.InteractionStats,
-                GetType(),
-                FactionLookup
-            ).Result;
-
-            return result == MapEntityValidationResult.ResultType.IgnoreAndProceed ||
-                   result == MapEntityValidationResult.ResultType.IgnoreAndStop;
-        }
-
-        /// <summary>
-        /// Flat cost that is the same for every interactor.
-        /// </summary>
-        public override float GetInteractionCost(int interactorId)
-        {
-            return 0.5f;
-        }
     }
 
     public class ClientIsArtifactComponent : CommonIsArtifactComponent, IClientMapEntityComponent
@@ -173,11 +192,18 @@
         
         /// <summary>
         /// Yields at most one action: a CommanderInteractAction taken from the shared pool and
-        /// re-pointed at this commander and entity. If the pool returns null, the AI gets no action
-        /// for this entity.
+        /// re-pointed at this commander and entity. The AI gets no action for this entity if the
+        /// restriction says the commander is to ignore the pickup, or if the pool returns null.
         /// </summary>
         public IEnumerable<IAiAction> GetInteractionActions(int interactorId)
         {
+            // Checked before the pool is asked, so that no pooled action is taken only to be
+            // dropped again.
+            if (IsIgnoredFor(interactorId))
+            {
+                return Enumerable.Empty<IAiAction>();
+            }
+
             var commander = AdventureFacade.Commanders.Get(interactorId);
             var entity = AdventureFacade.MapEntities.Get(Entity.Id);
             var action = _aiPool.Action.Take<CommanderInteractAction>();
